The navigator's designer lets you add a group through the "Add Tabpage" verb, but there is no matching way to remove one. To get rid of a group you have to find the component in the tray and delete it by hand. Deleting the group that is currently shown also leaves the navigator with no sensible current group. Selecting a group in the property grid or component tray does nothing to the design surface either. Group management should work both ways from the navigator itself. Removing the current group should leave a neighbouring group showing. Selecting a group in the designer should bring it to the front. A failed add should leave no half-finished undo unit behind.

Today the designer offers exactly one verb. The Verbs getter builds a fresh DesignerVerbCollection on every access, holding a single "Add Tabpage" verb wired to OnAddTab. OnAddTab opens a transaction named "Add Button", creates a NavigatorGroup through the host, adds it to Groups between changing and changed notifications, commits, and then sets CurrentGroup. Removal has no verb at all. The only path is OnComponentRemoving, which reacts when someone deletes a group component by other means and takes it out of Groups if this navigator holds it.

That removal path has a gap. When the deleted group is the one in CurrentGroup, the handler removes it from Groups and stops there. Nothing in that branch moves CurrentGroup to another group. Whether OutlookNavigator repairs this itself when its collection shrinks is something I still have to check. It probably does not, because the designer already steers CurrentGroup explicitly everywhere else. Choosing a neighbour here is cheap and harmless even if the control also does it.

OnSelectionChanged is subscribed in Initialize and unsubscribed in Dispose, but its body is empty. It is plainly the place meant to tie the designer's selection to the navigator. When a user picks a group in the component tray or in the property grid's drop-down, the surface keeps showing whatever group was current before. That is confusing, because the properties on screen belong to a page the user cannot see.

I want a "Remove Tabpage" verb that deletes the current group. The least surprising way to do that is to destroy the component through IDesignerHost.DestroyComponent inside its own transaction. I do not want to edit Groups directly in the verb. Destroying the component raises ComponentRemoving, and our own OnComponentRemoving already does the Groups bookkeeping with the right notifications. That keeps a single code path for "a group goes away", whether it comes from the verb, from the Delete key, or from the tray. The transaction makes the whole step one undo unit. Afterwards I select the navigator itself, so the property grid no longer points at a disposed component.

The alternative the code half suggests is to copy OnAddTab's shape: call OnComponentChanging, call Groups.Remove, call OnComponentChanged, then destroy. I reject that. The group would leave Groups before the host knows it is being destroyed. Our removing handler would then find it no longer contained and do nothing, so the neighbour selection would have to be written twice.

For the verb to be enabled only when there is something to remove, the verb objects have to persist. A DesignerVerb's Enabled flag on a collection that is rebuilt on every access would work, but building the collection once is the conventional pattern. It also means the shell sees the same verb instances. So I cache the collection and the remove verb in fields. Each time Verbs is read I set the remove verb's Enabled from Groups.Count > 0. "Add Tabpage" stays first and keeps its text and handler, so nothing about the existing verb changes.

The neighbour rule goes in the single-group branch of OnComponentRemoving. Before removing, I note whether the group is current and find its index by walking Groups with the indexer. The code already relies on Count and the integer indexer; IndexOf is not used anywhere here, so I avoid depending on it. After the changed notification, if the group was current and groups remain, CurrentGroup becomes Groups[Math.Min(index, Count - 1)]. Take groups A, B and C with B current. Deleting B gives index 1, and after removal Count is 2, so C becomes current. Today CurrentGroup would still refer to the removed B. Deleting C when it is current gives index 2 and Count 2, so B becomes current. Deleting the only group leaves Count 0, and I leave CurrentGroup alone rather than assign null, because I do not know that the control accepts null there.

The whole-navigator branch, which empties Groups from index 0 while the navigator itself is being deleted, needs no neighbour logic. The control is going away, so I leave it untouched. The contains check in the group branch also stays. A group belonging to some other navigator on the same form must still be ignored by this designer, and that now applies to the current-group adjustment as well.

OnSelectionChanged gets a small body. I read PrimarySelection as a NavigatorGroup. If it is one of this navigator's Groups and is not already current, it becomes CurrentGroup. The Groups.Contains test matters for the same reason as above: with two navigators on one form, selecting a group of the other one must not touch this one. I guard against a missing selection service or control. This handler can fire very early or very late in the designer's life, and the existing Dispose already allows for Initialize not having run.

OnAddTab gets a try/catch around the create, add and commit sequence. On any exception it calls transaction.Cancel() and rethrows. At present, if CreateComponent or Groups.Add throws, the transaction is left open. The designer host would then hold a dangling undo unit until something else closed it. Cancel after a successful Commit is a no-op on DesignerTransaction, so the catch is safe even if Commit itself is what fails. The transaction name stays "Add Button"; only its failure handling changes.

After a successful add, OnAddTab still sets CurrentGroup to the new group, as before. It now also selects the new group, so its properties are ready to edit. That selection fires OnSelectionChanged. The handler finds the group already current and does nothing, so there is no loop. The same holds in the remove verb: selecting the navigator gives a PrimarySelection that is not a NavigatorGroup, so the handler ignores it.

Some edge cases I checked. If CurrentGroup is null, or refers to a group no longer in Groups, the remove verb returns without opening a transaction. A disabled verb should not be invokable, but the check keeps a stale menu from doing harm. If DestroyComponent throws, the transaction is cancelled and the exception goes on, just as in the add path. WndProc still switches CurrentGroup on a button click without changing the selection. Selecting a non-control component on a mouse-down would interfere with dragging the navigator, so I keep that behaviour as it is. The class header comment describes the verbs and the removing handler, so it has to mention the new verb, the selection sync and the neighbour rule. The doc comments on OnAddTab and OnComponentRemoving need the same correction.

A test should pin down the following. With three groups and the middle one current, invoking "Remove Tabpage" leaves two groups, makes the former third group current, and undoes as one step. Deleting the last group when it is current makes the new last group current. Deleting a non-current group leaves CurrentGroup unchanged. Selecting a group through ISelectionService makes it current, while selecting a group of a second navigator does not. The remove verb is disabled when Groups is empty and enabled once one group exists. An add that throws inside CreateComponent leaves no open transaction.

@@ -2,8 +2,10 @@
  * Design-time support for OutlookNavigator, whose Groups collection holds NavigatorGroup
  * components shown as buttons in a ButtonContainer. Initialize subscribes to the selection and
  * change services, and Dispose removes the handlers. Clicks on group buttons in the designer
- * switch CurrentGroup, and the "Add Tabpage" verb creates a group and makes it current.
- * OnComponentRemoving keeps Groups in step with deletions, and each change is wrapped in
+ * switch CurrentGroup, and the "Add Tabpage" verb creates a group and makes it current. The
+ * "Remove Tabpage" verb deletes the current group, and selecting a group elsewhere in the
+ * designer makes it current. OnComponentRemoving keeps Groups in step with deletions, moves
+ * CurrentGroup to a neighbour when the current group goes, and each change is wrapped in
  * changing/changed notifications so undo and serialization see it.
  */
 using System;
@@ -23,6 +25,8 @@
 		private ISelectionService _SelectionService;
 		private IComponentChangeService _ChangeService;
 		private OutlookNavigator _Control;
+		private DesignerVerbCollection _Verbs;
+		private DesignerVerb _RemoveVerb;
 
 		/// <summary>
 		/// Null checks cover a designer disposed before Initialize ran.
@@ -57,11 +61,18 @@
     {
       get
       {
-        return new DesignerVerbCollection(new DesignerVerb[]
-          {
-            new DesignerVerb("Add Tabpage",	new EventHandler(OnAddTab))
-          }
-        );
+        if (_Verbs == null)
+        {
+          _RemoveVerb = new DesignerVerb("Remove Tabpage", new EventHandler(OnRemoveTab));
+          _Verbs = new DesignerVerbCollection(new DesignerVerb[]
+            {
+              new DesignerVerb("Add Tabpage",	new EventHandler(OnAddTab)),
+              _RemoveVerb
+            }
+          );
+        }
+        _RemoveVerb.Enabled = _Control != null && _Control.Groups.Count > 0;
+        return _Verbs;
       }
     }
 
@@ -127,30 +138,91 @@
 		}
 
     /// <summary>
-    /// The new group is created and added inside one transaction. It is made current only after the
-    /// commit, so the designer shows it at once.
+    /// The new group is created and added inside one transaction, which is cancelled if any step
+    /// fails. It is made current and selected only after the commit, so the designer shows it at once.
     /// </summary>
     private void OnAddTab(object sender, EventArgs e) 
 		{
 			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
 			DesignerTransaction transaction = host.CreateTransaction("Add Button");
-			NavigatorGroup group = host.CreateComponent(typeof(NavigatorGroup)) as NavigatorGroup;
-
-			_ChangeService.OnComponentChanging(_Control, null);
-			_Control.Groups.Add(group);
-			_ChangeService.OnComponentChanged(_Control, null, null, null);
-
-			transaction.Commit();
+			NavigatorGroup group;
+			try
+			{
+				group = host.CreateComponent(typeof(NavigatorGroup)) as NavigatorGroup;
+
+				_ChangeService.OnComponentChanging(_Control, null);
+				_Control.Groups.Add(group);
+				_ChangeService.OnComponentChanged(_Control, null, null, null);
+
+				transaction.Commit();
+			}
+			catch
+			{
+				transaction.Cancel();
+				throw;
+			}
 			_Control.CurrentGroup = group;
+			if (_SelectionService != null)
+			{
+				_SelectionService.SetSelectedComponents(new object[] { group });
+			}
     }
 
+		/// <summary>
+		/// Destroys the current group inside one transaction. OnComponentRemoving takes it out of
+		/// Groups and picks the next current group; the navigator is selected afterwards.
+		/// </summary>
+		private void OnRemoveTab(object sender, EventArgs e)
+		{
+			if (_Control == null)
+			{
+				return;
+			}
+			NavigatorGroup group = _Control.CurrentGroup;
+			if (group == null || !_Control.Groups.Contains(group))
+			{
+				return;
+			}
+
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			DesignerTransaction transaction = host.CreateTransaction("Remove Tabpage");
+			try
+			{
+				host.DestroyComponent(group);
+				transaction.Commit();
+			}
+			catch
+			{
+				transaction.Cancel();
+				throw;
+			}
+
+			if (_SelectionService != null)
+			{
+				_SelectionService.SetSelectedComponents(new object[] { _Control });
+			}
+		}
+
+		/// <summary>
+		/// Selecting one of this navigator's groups makes it the current group.
+		/// </summary>
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
+			if (_Control == null || _SelectionService == null)
+			{
+				return;
+			}
+			NavigatorGroup group = _SelectionService.PrimarySelection as NavigatorGroup;
+			if (group != null && group != _Control.CurrentGroup && _Control.Groups.Contains(group))
+			{
+				_Control.CurrentGroup = group;
+			}
 		}
 
 		/// <summary>
 		/// Deleting the navigator destroys each of its groups from index 0 until none remain.
-		/// Deleting a single group only removes it from Groups if this navigator holds it.
+		/// Deleting a single group only removes it from Groups if this navigator holds it. If it was
+		/// the current group, the group now at its index (or the new last group) becomes current.
 		/// </summary>
 		private void OnComponentRemoving(object sender, ComponentEventArgs e)
 		{
@@ -171,9 +243,21 @@
 				NavigatorGroup group = e.Component as NavigatorGroup;
 				if (_Control.Groups.Contains(group))
 				{
+					bool wasCurrent = _Control.CurrentGroup == group;
+					int index = 0;
+					while (index < _Control.Groups.Count && _Control.Groups[index] != group)
+					{
+						index++;
+					}
+
 					_ChangeService.OnComponentChanging(_Control, null);
 					_Control.Groups.Remove(group);
 					_ChangeService.OnComponentChanged(_Control, null, null, null);
+
+					if (wasCurrent && _Control.Groups.Count > 0)
+					{
+						_Control.CurrentGroup = _Control.Groups[Math.Min(index, _Control.Groups.Count - 1)];
+					}
 				}
 			};
 		}
